Voice lines from the character banks can talk over each other. The up and down voices only hold back while a milestone line is playing, so an up line can start on top of a down line that is still running, or on top of a fail line. A fail cuts off every sound effect but leaves any voice running, so the fail voice plays over it. The milestone line also ignores a fail line that is still playing. At any moment only one voice line should be heard, and a fail should always replace whatever voice is playing.

Every voice method in SoundManager works from one of four banks, Boy, Girl, Man and Woman. choosingNum picks the bank, and slot 0 holds the milestone line, slot 1 the down line, slots 2 and 3 the fail lines and slots 4 and 5 the up lines. The effect methods each play a fixed Sound slot. Some of them then add a voice line, and each decides on its own whether a voice line may start. Those decisions do not agree with each other, and none of them covers the whole set of voice sources.

PlayUpSound and PlayDownSound both gate on one condition. Boy[0], Girl[0], Man[0] and Woman[0] must all be silent. Only the milestone slot is checked. If an up roll has just started Boy[4] and the player then drops, PlayDownSound finds every slot 0 idle, rolls, and on a value of 25 or less starts Boy[1] while Boy[4] is still speaking. Two up events close together behave the same way. The second can start Boy[5] over Boy[4], or call Play again on the same source and restart it partway through. A fail line in slot 2 or 3 does not block either of them.

PlayFailSound calls StopAllSoundEffect, and that only walks the Sound array. Any voice that is still playing keeps going. The fail voice is then always played, with no gate. So a fail that comes while an up line or the milestone line is speaking gives two voices at once. The fail is the one event that must always be heard, so the correct response is to silence the other voice lines before the fail voice starts, not to suppress the fail voice.

Play1000m checks slots 1, 4 and 5 of the chosen bank only. It does not look at slots 2 and 3, so a fail line still in progress does not hold the milestone back. It also ignores the other banks. That matters only if choosingNum changes while a line plays, but it is still a gap in the same rule. The gamePlay[3] guard probably stops the milestone for most of the time right after a fail, but I do not want the voice rule to depend on that.

The rule I want is simple. A voice line starting from an up or down event needs every voice source in every bank to be silent. The milestone needs every non-milestone voice source to be silent. A fail first stops every voice source and then speaks. I will put the "is any voice playing" test and the "stop every voice" loop in one place each, so the three methods cannot drift apart again. Both walk Boy, Girl, Man and Woman, each up to its own Length. That avoids the assumption MuteAllSound and ChangeSoundVolume make, that the other banks are at least as long as Boy. Neither new walk indexes past the end of a shorter bank.

The if chain that turns choosingNum into a bank now appears four times, once per voice method. I am rewriting the voice part of all four methods anyway, so the mapping moves into one small private method that returns the chosen AudioSource array. Then each method indexes the slot it needs. The mapping itself stays exactly as it is. 1, 7 and 11 give Girl, 2, 10 and 12 give Man, 4 and 9 give Woman, and everything else, including 0, gives Boy. The comment that explains the mapping moves to that method, because the note in PlayUpSound saying that each voice method repeats it would become false.

For the milestone I keep one behaviour on purpose. Today, calling Play1000m while Girl[0] is already speaking calls Play on it again, which restarts it. If the milestone used the full "any voice playing" test, a repeated milestone would be skipped instead, and callers would notice that. So the any-playing check takes a flag that skips slot 0 in every bank. Up and down pass true and see all slots. Play1000m passes false, so only the other lines block it and its own slot still restarts as before.

I considered a single "current voice" field that remembers the last source played and is checked and stopped each time. It is fewer loops, but it goes stale when choosingNum changes mid-line and when something outside these methods plays a voice source. Asking each AudioSource whether it isPlaying is what the existing gates already do, so keeping that approach is safer.

The random rolls stay in the same order. PlayUpSound still rolls only after the gate passes, still compares with poss >= randomNum, so 26 of the 100 values pass as its doc comment says, and still uses a second roll under 50 to choose slot 4. PlayDownSound keeps the same gate-then-roll order. PlayFailSound keeps both of its Random.Range calls before choosing slot 2 or 3 on the second one. That looks redundant, but it is not part of this problem, and keeping it leaves the sequence of random draws unchanged. StopAllSoundEffect keeps its name and what it does. The voice stop is a separate private step that PlayFailSound calls right after it, so the effect loop is still stopped first.

Here is an example with choosingNum at 0 and Boy[4] playing after an up event. Today PlayDownSound plays Sound[1], sees all four slot-0 sources idle, draws a number, and if it is 25 or less starts Boy[1] on top of Boy[4]. With the change, Sound[1] still plays, but the any-voice check sees Boy[4] and returns true. No roll happens and Boy[1] stays silent until Boy[4] finishes.

A second example uses choosingNum 4 with Woman[0] speaking the milestone when the player fails. Today PlayFailSound stops Sound[0] through Sound[3], plays Sound[2], and then starts Woman[2] or Woman[3] while Woman[0] keeps talking. With the change, every source in all four banks is stopped first, Woman[0] included. Then Sound[2] plays and exactly one of Woman[2] or Woman[3] speaks. If Play1000m is called while that fail line is still running and gamePlay[3] is true, it now sees the slot 2 or 3 source playing and does not start Woman[0]. Today it would start it.

Volume and mute handling do not change, and neither does Sound[3] at a tenth of the level, so the loop volume checked against 0.05 is unaffected. The character checks that expect only Woman sources to play for a Woman choosingNum still hold, and are if anything made stricter, because a fail now clears any other bank's leftover voice. The milestone check on Boy[0] keeps working as long as nothing else is speaking when Play1000m runs.

Tests should cover these cases. With a down line playing, PlayUpSound must not start slot 4 or 5 in any bank, whatever the roll. After PlayFailSound, at most one voice source in all four banks is playing, and it is slot 2 or 3 of the chosen bank. Play1000m started during a fail line leaves slot 0 silent. A second Play1000m call while the milestone is already speaking still calls Play on slot 0. A bank shorter than Boy must not throw in either walk.

@@ -42,46 +42,71 @@
         Bgm.Play();
     }
 
+    /// <summary>
+    /// The voice bank for choosingNum: 1, 7 and 11 use Girl; 2, 10 and 12 use Man; 4 and 9 use
+    /// Woman; every other value, including 0, falls to Boy. Every voice method uses this mapping.
+    /// </summary>
+    AudioSource[] ChosenVoices()
+    {
+        if (choosingNum == 1 || choosingNum == 7 || choosingNum == 11)
+            return Girl;
+        else if (choosingNum == 2 || choosingNum == 10 || choosingNum == 12)
+            return Man;
+        else if (choosingNum == 4 || choosingNum == 9)
+            return Woman;
+        else
+            return Boy;
+    }
+
+    /// <summary>
+    /// True while any voice line in any bank plays. With includeMilestone false, slot 0 of every
+    /// bank is skipped, so a milestone line may restart itself. Each bank is walked to its own length.
+    /// </summary>
+    bool AnyVoicePlaying(bool includeMilestone)
+    {
+        AudioSource[][] banks = { Boy, Girl, Man, Woman };
+        for (int b = 0; b < banks.Length; b++)
+        {
+            for (int x = includeMilestone ? 0 : 1; x < banks[b].Length; x++)
+            {
+                if (banks[b][x].isPlaying)
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stops every voice line in all four banks, each walked to its own length.
+    /// </summary>
+    void StopAllVoices()
+    {
+        AudioSource[][] banks = { Boy, Girl, Man, Woman };
+        for (int b = 0; b < banks.Length; b++)
+        {
+            for (int x = 0; x < banks[b].Length; x++)
+            {
+                banks[b][x].Stop();
+            }
+        }
+    }
+
     public void PlayUpSound()
     {
         Sound[0].Play();
-        if (!Boy[0].isPlaying && !Girl[0].isPlaying && !Man[0].isPlaying && !Woman[0].isPlaying)
+        // No new line starts while any voice line plays, in any bank.
+        if (!AnyVoicePlaying(true))
         {
             randomNum = Random.Range(0, 100);
             if (poss>= randomNum)
             {
                 // A second roll splits slots 4 and 5 about evenly (below 50 gives 4).
                 randomNum = Random.Range(0, 100);
-                // choosingNum 1, 7 and 11 use Girl; 2, 10 and 12 use Man; 4 and 9 use Woman; every
-                // other value, including 0, falls to Boy. Each voice method repeats this mapping.
-                if (choosingNum == 1 || choosingNum == 7 || choosingNum == 11)
-                {
-                    if (randomNum < 50)
-                        Girl[4].Play();
-                    else
-                        Girl[5].Play();
-                }
-                else if (choosingNum == 2 || choosingNum == 10 || choosingNum == 12)
-                {
-                    if (randomNum < 50)
-                        Man[4].Play();
-                    else
-                        Man[5].Play();
-                }
-                else if (choosingNum == 4 || choosingNum == 9)
-                {
-                    if (randomNum < 50)
-                        Woman[4].Play();
-                    else
-                        Woman[5].Play();
-                }
+                AudioSource[] voices = ChosenVoices();
+                if (randomNum < 50)
+                    voices[4].Play();
                 else
-                {
-                    if (randomNum < 50)
-                        Boy[4].Play();
-                    else
-                        Boy[5].Play();
-                }
+                    voices[5].Play();
             }
         }
     }
@@ -92,72 +117,37 @@
     public void PlayDownSound()
     {
         Sound[1].Play();
-        // No new line starts while a milestone line (index 0) plays.
-        if (!Boy[0].isPlaying && !Girl[0].isPlaying && !Man[0].isPlaying && !Woman[0].isPlaying)
+        // No new line starts while any voice line plays, in any bank.
+        if (!AnyVoicePlaying(true))
         {
             randomNum = Random.Range(0, 100);
             if (poss >= randomNum)
             {
-                if (choosingNum == 1 || choosingNum == 7 || choosingNum == 11)
-                {
-                    Girl[1].Play();
-                }
-                else if (choosingNum == 2 || choosingNum == 10 || choosingNum == 12)
-                {
-                    Man[1].Play();
-                }
-                else if (choosingNum == 4 || choosingNum == 9)
-                {
-                    Woman[1].Play();
-                }
-                else
-                    Boy[1].Play();
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// Stops every effect, including the loop in Sound[3], then plays the fail effect and always a
-    /// fail voice, slot 2 or 3 on an even roll. There is no chance gate and no check for a voice
-    /// already playing.
+                ChosenVoices()[1].Play();
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Stops every effect, including the loop in Sound[3], and every voice line in all banks, then
+    /// plays the fail effect and always a fail voice, slot 2 or 3 on an even roll. There is no
+    /// chance gate; the fail voice replaces whatever voice was playing.
     /// </summary>
     public void PlayFailSound()
     {
         StopAllSoundEffect();
+        StopAllVoices();
         Sound[2].Play();
         
         randomNum = Random.Range(0, 100);
 
         randomNum = Random.Range(0, 100);
-        if (choosingNum == 1 || choosingNum == 7 || choosingNum == 11)
-        {
-            if (randomNum < 50)
-                Girl[2].Play();
-            else
-                Girl[3].Play();
-        }
-        else if (choosingNum == 2 || choosingNum == 10 || choosingNum == 12)
-        {
-            if (randomNum < 50)
-                Man[2].Play();
-            else
-                Man[3].Play();
-        }
-        else if (choosingNum == 4 || choosingNum == 9)
-        {
-            if (randomNum < 50)
-                Woman[2].Play();
-            else
-                Woman[3].Play();
-        }
+        AudioSource[] voices = ChosenVoices();
+        if (randomNum < 50)
+            voices[2].Play();
         else
-        {
-            if (randomNum < 50)
-                Boy[2].Play();
-            else
-                Boy[3].Play();
-        }
+            voices[3].Play();
     }
 
     /// <summary>
@@ -176,33 +166,15 @@
     }
 
     /// <summary>
-    /// Plays slot 0 only while GameController's gamePlay[3] is true and the chosen bank's slots 1,
-    /// 4 and 5 are silent; slots 2 and 3 and the other banks are not checked.
+    /// Plays slot 0 of the chosen bank only while GameController's gamePlay[3] is true and every
+    /// voice slot other than 0, in all banks, is silent; a milestone line already playing restarts.
     /// </summary>
     public void Play1000m()
     {
         if (GameController.instance.gamePlay[3])
         {
-            if (choosingNum == 1 || choosingNum == 7 || choosingNum == 11)
-            {
-                if(!Girl[1].isPlaying && !Girl[4].isPlaying && !Girl[5].isPlaying)
-                    Girl[0].Play();
-            }
-            else if (choosingNum == 2 || choosingNum == 10 || choosingNum == 12)
-            {
-                if (!Man[1].isPlaying && !Man[4].isPlaying && !Man[5].isPlaying)
-                    Man[0].Play();
-            }
-            else if (choosingNum == 4 || choosingNum == 9)
-            {
-                if (!Woman[1].isPlaying && !Woman[4].isPlaying && !Woman[5].isPlaying)
-                    Woman[0].Play();
-            }
-            else
-            {
-                if (!Boy[1].isPlaying && !Boy[4].isPlaying && !Boy[5].isPlaying)
-                    Boy[0].Play();
-            }
+            if (!AnyVoicePlaying(false))
+                ChosenVoices()[0].Play();
         }
     }
 
